The treasure chest animation runs on fixed timings: the pause before it moves, the flight, how long it stays open and how fast it shrinks away. Slowing the flight or shortening the open pose means changing code, and it is easy to leave a wait out of step with its animation. Let designers tune these four durations per prefab in the Inspector, with today's timing as the default.

The chest sequence is driven by literals. It waits 0.2 s, moves along the path with a time of 0.8f, waits 0.8f, plays the sound and tips the lid, holds for 1.5 s, shrinks over 0.5f and waits 0.6 s before destroying the shadow. Two pairs of these numbers are tied together. The wait after the move has to equal the move time, and the last wait has to outlast the shrink. Only comments hold those pairs together, so anyone who changes one number has to know to change the other.

I want four serialized durations next to the existing object references: the pause, the move, the open pose and the shrink. The coroutine then reads the move time for both the tween and its wait, and derives the final wait as the shrink time plus 0.1 s. That keeps the margin that 0.5 and 0.6 give now. A single speed multiplier would be smaller, but it could not lengthen the open pose without also slowing the flight, which is the sort of tuning this needs. Exposing the two waits as separate fields would only move the present trap into the Inspector. The lid tween keeps its own 0.1 s, because it is a quick snap rather than a pacing choice.

With the defaults, the waits are 0.2, 0.8, 1.5 and 0.6 s, so the shadow goes about 3.1 s after the coroutine starts, as it does today. Suppose a designer wants a 1.5 s flight. Changing only the tween's 0.8f in the present code would play the sound and open the lid 0.7 s before the chest lands. With the new field at 1.5, the wait is also 1.5 s and the lid opens on arrival. A shrink time of 1 gives a final wait of 1.1 s, so the shadow still outlives the shrinking chest.

The pause may be zero, in which case the coroutine simply resumes on the next frame. The other three get a lower bound of 0.1 in the Inspector. For the two tweens this avoids a zero duration, and for the open pose it gives the 0.1 s lid swing time to finish before the shrink begins. TreasureBoxManager holds its chest through a serialized EffectTreasure reference, and a prefab saved before these fields exist should take the initial values, so nothing needs to be set up again. The fields stay private and no public member changes.

One thing still has to be checked: other code may assume the sequence takes about 3.1 s, and that would matter only once a prefab moves away from the defaults. A play mode test should pin down two cases. With default values the shadow is still there at 3 s and gone shortly after 3.1 s. With a longer move time the lid stays level until the chest reaches the end of its path.

@@ -26,6 +26,26 @@
     //影
     [SerializeField]
     private GameObject Shadow = null;
+
+    //移動開始までの待ち時間（秒）
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float startDelay = 0.2f;
+
+    //移動時間（秒）
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float moveTime = 0.8f;
+
+    //ふたを開けてから縮小開始までの時間（秒）
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float openTime = 1.5f;
+
+    //縮小時間（秒）
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float shrinkTime = 0.5f;
 
 
     //シーン
@@ -93,27 +113,27 @@
 		Vector3[] Points = iTweenPath.GetPath ("TreasureMove");
 		gameObject.transform.localPosition = Points[0];
         
-        // A short pause at the path start before the 0.8 s move.
-        yield return new WaitForSeconds(0.2f);
+        // A short pause at the path start before the move.
+        yield return new WaitForSeconds(startDelay);
 
-		iTween.MoveTo (gameObject, iTween.Hash ("path",Points,"time" , 0.8f, "islocal", true ,"easetype",iTween.EaseType.linear ));
+		iTween.MoveTo (gameObject, iTween.Hash ("path",Points,"time" , moveTime, "islocal", true ,"easetype",iTween.EaseType.linear ));
 
 		// This wait matches the move time, so the sound and the lid opening start as the chest
 		// arrives.
-		yield return new WaitForSeconds (0.8f);
+		yield return new WaitForSeconds (moveTime);
 
         SoundManager.main.Play(SoundManager.SOUND_TYPE.treasureOpen1, false, 1f, 0.8f);
 
 		iTween.RotateTo(FutaObj, iTween.Hash("x", -45, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeOutElastic));
 
 
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (openTime);
 
-		// The chest shrinks to zero over 0.5 s. The 0.6 s wait below lets that finish before the
-		// shadow is removed.
-		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0, "y", 0, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		// The chest shrinks to zero over shrinkTime. The wait below is 0.1 s longer, which lets
+		// that finish before the shadow is removed.
+		iTween.ScaleTo (gameObject, iTween.Hash ("x", 0, "y", 0, "time", shrinkTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (shrinkTime + 0.1f);
         // Only the shadow is destroyed here; the chest object is left at zero scale.
         Destroy(Shadow.gameObject);
 	}
